In the assistant reception summary, some rows cannot be traced to an assistant. Two assistants with the same name give two identical-looking rows, and receptions without an assistant of their own give a row whose name is just a space. Rows also appear in whatever order the receptions were loaded.

Each row should be recognisable from its name alone. Names shared within the report should also show the assistant's id, nameless rows should carry a readable text, and stray outer spaces should go. Rows should be sorted by name, with nameless ones last. Figures must not change.

The summary groups the loaded receptions by AssistantId together with a FullName made from the assistant's first name, a space and the last name. The id keeps two assistants with the same name in separate groups, which is right. The trouble starts when the row is built: AssistantFullName takes only item.Key.FullName, so the id that separated the groups is dropped just where a reader needs it.

The blank row has a different cause. The comment above the grouping says the filters match done-service users while the grouping uses the reception's own AssistantId. A reception can therefore reach this point because some assistant worked on one of its services, yet name no assistant itself. Its Assistant is then null, both name parts are null, and the concatenation leaves a single space. The existing comment describes that outcome, so it is known behaviour, but it is of no use to someone reading the report.

Suppose the loaded list holds receptions for assistant 7, Jane Doe, then for assistant 12, also Jane Doe, then one with no assistant. Today the rows come out as "Jane Doe", "Jane Doe" and " ". With the new labels they are "Jane Doe (12)", "Jane Doe (7)" and "No assistant". An assistant whose first name is Alex and whose last name is empty shows as "Alex " today and becomes "Alex", placed ahead of the others.

I want to solve this in the text of the row. A separate id field on the row would be cleaner for a machine, but AssistantReceptionSummaryReportDetailsResponse is defined elsewhere, and every screen or export would have to pick the field up before a reader gained anything. AssistantFullName is already delivered, so a better value there takes effect at once. Appending the id to every name would be simpler still, but it would clutter the common report where all names differ. I add it only where a name occurs in more than one group.

Whether a name is shared can only be decided once all groups exist, so I collect the names that occur more than once in a set first and then build the labels. The names are trimmed before that comparison. Otherwise "Jane Doe" and "Jane Doe " would count as different while looking the same on screen. The comparison stays case-sensitive, because names that differ in case can still be told apart by eye. Trimming inside the group key should not merge two assistants, since AssistantId remains part of the key.

There are two kinds of nameless row, and I keep them apart. With no id at all, the receptions belong to nobody in particular and the label is "No assistant". With an id but an empty name, perhaps because the assistant record does not load or has blank names, the label is "Unnamed assistant (12)" for id 12. The id always appears in that second case, so several such rows stay distinct without relying on the shared-name set. AssistantId on the reception is probably nullable, and passing it to the helper as interpolated text means a null simply arrives as an empty string.

For the order, GroupBy in memory keeps the groups in the order their first reception was loaded, so the position of an assistant says nothing today. I sort first on whether the name is empty, which puts the nameless rows at the end, and then on the label. Rows sharing a name end up next to each other, which is where the id helps most. The label sort is textual, so id 12 comes before id 7 in my example; that is stable and good enough for telling two rows apart.

The figures need no attention beyond keeping their source the same. Inside the loop I still call the grouping item, so ReceptionPayments, CenterDiscount and AssistantDiscount go on summing the same receptions. Only AssistantFullName reads the label. The method's request and return types also stay as they are, so code that calls it compiles as before.

Two things deserve a check outside this method. ReportService is partial and is declared in other files too, so the helper and its two constants need names that no other part uses; I choose specific ones for that reason. A consumer might also compare AssistantFullName with a stored name or with a single space. That is probably not the case for a report, but such a comparison would notice the new text. The comment about the name " " becomes false and has to be rewritten, and the header should mention labels and ordering.

A test should load two assistants with identical names, one with a unique name, one with an id but a blank name, and one reception without an assistant. It should pin the exact labels and their order, check that the unique name carries no id, and compare the sums of each row with those of its receptions. A second case with a missing last name should pin the trimming.

@@ -2,7 +2,9 @@
  * Builds a per-assistant summary of receptions for the current user's center. Receptions in the
  * requested date range that have a done-service user with an assistant are filtered in the
  * database by optional assistant, deletion, room and department criteria, then loaded. Grouping
- * and every sum or count run in memory over that loaded list.
+ * and every sum or count run in memory over that loaded list. Each row carries a label that
+ * tells it apart from the other rows, and the rows are ordered by that label with nameless
+ * rows last.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -55,16 +57,39 @@
             var receptions = await query.ToListAsync();
 
             // Groups by the reception's own AssistantId, while the filters above match
-            // done-service users. A missing Assistant yields the name " ", because concatenating
-            // nulls gives empty strings.
+            // done-service users. A missing Assistant yields an empty name, because concatenating
+            // nulls gives empty strings and Trim removes the separator.
             var summaryByAssistant = receptions
-                .GroupBy(x => new { x.AssistantId, FullName = x.Assistant?.FirstName + " " + x.Assistant?.LastName })
+                .GroupBy(x => new { x.AssistantId, FullName = (x.Assistant?.FirstName + " " + x.Assistant?.LastName).Trim() })
+                .ToList();
+
+            // Names carried by more than one group need the id to tell their rows apart.
+            var sharedNames = summaryByAssistant
+                .GroupBy(x => x.Key.FullName)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToHashSet();
+
+            // False sorts before true, so rows without a name come last.
+            var labelledGroups = summaryByAssistant
+                .Select(x => new
+                {
+                    Group = x,
+                    Label = BuildAssistantRowLabel(
+                        x.Key.FullName,
+                        $"{x.Key.AssistantId}",
+                        sharedNames.Contains(x.Key.FullName)),
+                })
+                .OrderBy(x => x.Group.Key.FullName.Length == 0)
+                .ThenBy(x => x.Label)
                 .ToList();
 
             var response = new AssisatntReceptionSummaryReportResponse();
 
-            foreach (var item in summaryByAssistant)
+            foreach (var row in labelledGroups)
             {
+                var item = row.Group;
+
                 // The two insurance counts always add up to ReceptionCount. AssistantFee sums
                 // UserShareAmount, with null counted as 0, over done-service users whose assistant
                 // matches the group key. ServiceCost sums the cost of each done service that has
@@ -72,7 +97,7 @@
                 // gives fee 50 and cost 200.
                 response.Data.Add(new AssistantReceptionSummaryReportDetailsResponse
                 {
-                    AssistantFullName = item.Key.FullName,
+                    AssistantFullName = row.Label,
                     ReceptionPayments = item.Sum(x => x.Paid),
                     CenterDiscount = item.Sum(x => x.CenterDiscount),
                     AssistantDiscount = item.Sum(x => x.DoctorDiscount),
@@ -88,5 +113,23 @@
 
             return response;
         }
+
+        // Texts for summary rows that have no assistant name to show.
+        private const string NoAssistantRowLabel = "No assistant";
+        private const string UnnamedAssistantRowLabel = "Unnamed assistant";
+
+        // Builds the name shown for one summary row. The id is added only when the name alone
+        // does not identify the assistant, for example "Jane Doe (12)".
+        private static string BuildAssistantRowLabel(string fullName, string assistantId, bool isSharedName)
+        {
+            // An empty id means the receptions of this row have no assistant of their own.
+            if (assistantId.Length == 0)
+                return NoAssistantRowLabel;
+
+            if (fullName.Length == 0)
+                return $"{UnnamedAssistantRowLabel} ({assistantId})";
+
+            return isSharedName ? $"{fullName} ({assistantId})" : fullName;
+        }
     }
 }
